A row in the signature-authorization table shows DataOD and DataDO as plain dates and nothing more. An authorization that ended last year, one that starts next month and one whose dates are the wrong way round all look the same as one that can be used today, so the user must compare dates by eye.

Rows not in force today should stand out, say which of the three cases applies, and point at the date responsible. The last day still counts as valid, and a blank or unreadable date sets no limit. Rows in force should look as they do now.

When the row has data, InitializeData parses DataOD.Data_string and DataDO.Data_string through DVal with the YYYYMMDD pattern, puts the results into EditEmpty_Name_2 and EditEmpty_Name_3, and makes the row visible. That is the last thing done with the period. Nothing in this stretch relates either date to the current day, or one date to the other, so the row presents the period as two independent values and leaves the conclusion to the reader.

For an authorization to sign, the conclusion is the useful part. Take 15 June 2021 as today and a record with DataOD "20200101" and DataDO "20201231". Under the present lines both editors receive their dates and the row appears, exactly as it would with DataDO "20211231". The first record is of no use that day and the second is fine, yet the only difference on screen is a digit in the last column.

There are three ways of not being in force, and they call for different reactions. An expired record needs renewing, one that has not started needs patience, and one whose DataOD is later than its DataDO is a data mistake that no day can satisfy. I want a state for each, plus the ordinary one, so ValidityState has four members. The reversed case has to be tested first. With DataOD "20211231" and DataDO "20210101", 15 June 2021 is before the start and after the end, so whichever check came first would otherwise report only half of the truth.

I keep the decision apart from the drawing. ResolveValidity is static and takes the two stored strings and the day, so it needs no table, task or form, and the day is an argument rather than a clock read inside. ShowValidity only turns a state into what the user sees. InitializeData joins them with DateTime.Today. Putting the comparisons straight into InitializeData would be shorter, but the boundaries could then be exercised only through a live form on the right calendar day.

The obvious shortcut is to compare dt1 and dt2, which are already at hand. I avoid it because I do not know which DateTime DVal gives for a blank string. If it is some very early date, a record with no end date would be reported as expired, which is precisely the wrong message. Reading the stored text with DateTime.TryParseExact separates "no date" from "a date" without relying on a sentinel. The values shown in the editors still come from DVal, so their content does not change.

A date that cannot be read therefore means no limit on that side. Blank text, "00000000" and null all fail the parse, and a record with DataOD "20210101" and a blank DataDO is in force from that day onwards. Surrounding spaces are allowed, since the stored text may be padded. The cost is that a damaged value such as "20211340" also counts as open. I accept that, because this feature compares dates and does not validate their format, and a false expiry warning would be worse.

The last day is inclusive. On 15 June 2021 a DataDO of "20210615" gives InForce, and "20210614" gives Expired. The first day is inclusive as well: DataOD "20210615" is in force and "20210616" is not yet. That is the usual reading of a from-to period, but wherever the program enforces authorizations when signing, its rule still has to be checked against this one. The day is cut to its date part, so a caller passing 14:30 on the last day gets the same answer as one passing midnight.

For the display I want both the reason and the place. A small label at the right end of the row carries a sign, ">" for not yet in force, "X" for expired and "?" for a reversed period, with a short Polish hint on hover. The sign matters because colour alone does not reach every user. The date responsible gets a tinted background: DataOD when the period has not begun, DataDO when it is over, both when they are reversed. Changing only the text colour would be weaker, as these date editors are probably disabled and may then draw their text grey whatever ForeColor says.

The marker needs room. The row is 690 by 23 pixels, and a label at 664 with a width of 22 ends at 686, so it stays inside the row. The DataDO editor probably ends just short of it, and whether the table draws a scroll bar over that edge is worth a look on the running form. I prefer this to widening the row, because the table's header is presumably laid out for the present width.

The table keeps a fixed set of eleven row controls and fills them with whatever records are in view, so one control shows many authorizations during its life. ShowValidity must therefore set everything on every call and never only switch things on. For InForce it restores both backgrounds to ButtonFace, clears the sign and the hint, and hides the label. Otherwise scrolling from an expired record to a valid one would leave a stale warning, the most likely fault in a feature like this. When DataInitialize returns false the row is hidden as a whole, so that branch needs nothing.

A label cannot take focus, so a click on the marker would be lost on a spot that is otherwise part of the row. borderLabel_Click already does the right thing, which is to focus the row, and I connect the marker's Click to it. The comment on InitializeComponent says that only the editors' events and the row's own Enter are wired there, and that stops being true, so it has to be restated. The notes on the class and on the DataOD editor should mention the new cue too.

The hint needs a ToolTip, which is a component and not a child control, so disposing the row does not dispose it. I add a Dispose override that releases it and then calls the base. The table builds its rows itself with the parameterless constructor, and that constructor stays as it is, as do the signatures of InitializeData and SelectRow, so existing callers compile and behave as before.

One limit remains. The state is worked out when the row is filled, so a form left open past midnight keeps yesterday's verdict until its rows are filled again. A timer in every row would cure that at a price out of proportion to the problem, since ordinary movement through the table probably refreshes the rows soon enough.

Tests should pin ResolveValidity on a fixed day: a day inside the period, the first and last days, the day before and the day after, a time of day on the last day, blank text on either side and on both, "00000000", padded text, and a reversed period with the day in the middle. For the control, ShowValidity should be driven from Expired to InForce and then checked for a hidden marker, an empty hint and both backgrounds at ButtonFace. A reversed period should tint both dates, and each of the other two failing states only its own.

@@ -4,7 +4,9 @@
  * parent task is reached through it for its execution control and record. InitializeData fills or
  * hides the row for a given row number, and SelectRow changes the border style to mark the
  * selected row. Each editor's Enter handler records the focused control, and each Validated
- * handler optionally copies the value back and then runs the task's flow.
+ * handler optionally copies the value back and then runs the task's flow. InitializeData also
+ * marks a record that is not in force today, with a sign at the right end of the row and a tint
+ * on the date that is responsible.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -27,6 +29,25 @@
         public int RowNumber;
 
         /// <summary>
+        /// How a day relates to the period from DataOD to DataDO of an authorization.
+        /// </summary>
+        public enum ValidityState
+        {
+            InForce,
+            NotYetInForce,
+            Expired,
+            /// <summary>
+            /// DataOD is later than DataDO, so no day can fall inside the period.
+            /// </summary>
+            PeriodReversed
+        }
+
+        /// <summary>
+        /// Background of a date editor whose date keeps the authorization out of force.
+        /// </summary>
+        private static readonly System.Drawing.Color FaultyDateBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// Backing field for Table; it stays null until assigned, and every handler, InitializeData
         /// and SelectRow dereference it through Table or parentTask.
         /// </summary>
@@ -60,6 +81,7 @@
 
         /// <summary>
         /// Shows DataOD parsed from its YYYYMMDD string; EditEmpty_Name_3 does the same for DataDO.
+        /// ShowValidity tints either of them when its date keeps the record out of force.
         /// </summary>
         public KMPRuntime.UI.DateEditor EditEmpty_Name_2;
 
@@ -106,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives focus to the row, because a label cannot take it; the validity marker uses this
+        /// so that a click on it still reaches the row.
+        /// </summary>
 private void borderLabel_Click(object sender, System.EventArgs e) {
 KMPRuntime.Lang.Runtime.Focus(this);
 }
@@ -153,6 +179,12 @@
                 EditEmpty_Name_2.SetValueIfDifferent(dt1);
                 DateTime dt2 = (DateTime)KMPRuntime.Lang.Language.DVal(Table.tableUpowaznieniDoPodpisu.DataDO.Data_string, "YYYYMMDD");
                 EditEmpty_Name_3.SetValueIfDifferent(dt2);
+                // The stored strings are used here instead of dt1 and dt2, so that a missing date
+                // is recognised as missing and not compared as if it were a real day.
+                ShowValidity(ResolveValidity(
+                    Table.tableUpowaznieniDoPodpisu.DataOD.Data_string,
+                    Table.tableUpowaznieniDoPodpisu.DataDO.Data_string,
+                    DateTime.Today));
                 // The row is made visible only after all editors have been filled.
                 Visible = true;
             }
@@ -160,6 +192,80 @@
             {
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Places a day against a period given as two YYYYMMDD strings. Both end days belong to the
+        /// period, and a date that is blank or cannot be read sets no limit on its side.
+        /// </summary>
+        public static ValidityState ResolveValidity(string dataOd, string dataDo, DateTime day)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            bool hasFirstDay = TryReadStoredDay(dataOd, out firstDay);
+            bool hasLastDay = TryReadStoredDay(dataDo, out lastDay);
+            // Checked first, because a day between reversed dates is both too early and too late.
+            if (hasFirstDay && hasLastDay && firstDay > lastDay)
+            {
+                return ValidityState.PeriodReversed;
+            }
+            if (hasFirstDay && day.Date < firstDay)
+            {
+                return ValidityState.NotYetInForce;
+            }
+            if (hasLastDay && day.Date > lastDay)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.InForce;
+        }
+
+        /// <summary>
+        /// Returns false for null, blank text, "00000000" and anything else that is not a calendar
+        /// day; spaces around the digits are accepted.
+        /// </summary>
+        private static bool TryReadStoredDay(string stored, out DateTime day)
+        {
+            return DateTime.TryParseExact(stored, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out day);
+        }
+
+        /// <summary>
+        /// Sets the marker, its hint and the background of both dates on every call, because the
+        /// same row control shows different records in turn.
+        /// </summary>
+        private void ShowValidity(ValidityState state)
+        {
+            string mark = "";
+            string hint = "";
+            bool faultyDataOd = false;
+            bool faultyDataDo = false;
+            switch (state)
+            {
+                case ValidityState.NotYetInForce:
+                    mark = ">";
+                    hint = "Przed terminem";
+                    faultyDataOd = true;
+                    break;
+                case ValidityState.Expired:
+                    mark = "X";
+                    hint = "Po terminie";
+                    faultyDataDo = true;
+                    break;
+                case ValidityState.PeriodReversed:
+                    mark = "?";
+                    hint = "Niepoprawny okres";
+                    faultyDataOd = true;
+                    faultyDataDo = true;
+                    break;
+            }
+            EditEmpty_Name_2.BackColor = faultyDataOd ? FaultyDateBackColor : System.Drawing.SystemColors.ButtonFace;
+            EditEmpty_Name_3.BackColor = faultyDataDo ? FaultyDateBackColor : System.Drawing.SystemColors.ButtonFace;
+            validityMarker.Text = mark;
+            validityToolTip.SetToolTip(validityMarker, hint);
+            validityMarker.Visible = (state != ValidityState.InForce);
         }
 
         /// <summary>
@@ -356,9 +462,32 @@
         private System.Windows.Forms.Label borderLabel23;
 
         /// <summary>
+        /// Sign at the right end of the row, visible only while the record is not in force.
+        /// </summary>
+        private System.Windows.Forms.Label validityMarker;
+
+        /// <summary>
+        /// Explains the sign in validityMarker when the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip validityToolTip;
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so the row has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && validityToolTip != null)
+            {
+                validityToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Builds the fixed 690×23 layout. Of the editors, only the operator editor has TabStop set
-        /// to true, and it starts read-only until InitializeData applies select mode. Only the
-        /// editors' Enter and Validated events and the row's own Enter event are wired here.
+        /// to true, and it starts read-only until InitializeData applies select mode. The events
+        /// wired here are the editors' Enter and Validated, the row's own Enter and the validity
+        /// marker's Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,6 +498,8 @@
             this.EditEmpty_Name_1 = new KMPRuntime.UI.TextEditor();
             this.EditEmpty_Name_2 = new KMPRuntime.UI.DateEditor();
             this.EditEmpty_Name_3 = new KMPRuntime.UI.DateEditor();
+            this.validityMarker = new System.Windows.Forms.Label();
+            this.validityToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // EdittableUpowaznieniDoPodpisu_Operator_Operator
@@ -617,6 +748,19 @@
 this.borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
 this.Controls.Add(this.borderLabel23);
+            // 
+            // validityMarker
+            // 
+this.validityMarker.Name = "validityMarker";
+this.validityMarker.AutoSize = false;
+this.validityMarker.Text = "";
+this.validityMarker.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.validityMarker.ForeColor = System.Drawing.Color.Firebrick;
+this.validityMarker.Location = new System.Drawing.Point(664, 3);
+this.validityMarker.Size = new System.Drawing.Size(22, 16);
+this.validityMarker.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+this.validityMarker.Visible = false;
+this.validityMarker.Click += new System.EventHandler(this.borderLabel_Click);
 // 
 // Podpisy_z_upowaznienia_PRTableRow
 // 
@@ -627,6 +771,7 @@
 this.Controls.Add(this.EditEmpty_Name_1);
 this.Controls.Add(this.EditEmpty_Name_2);
 this.Controls.Add(this.EditEmpty_Name_3);
+this.Controls.Add(this.validityMarker);
 this.Size = new System.Drawing.Size(690, 23);
 this.Enter += new System.EventHandler(this.Podpisy_z_upowaznienia_PRTableRow_Enter);
 this.ResumeLayout(false);
